Moving the selection in the POS table is clumsy from page code. The add-in only offers the raw SelectedIndex and NumberOfRows properties. Every up or down button on a page has to read both, do the arithmetic and guard the ends of the table itself, and each page does this slightly differently. We want page-callable ways to move the selection one row up or down and to jump to the first or last row. There should be an option for moving past either end to wrap around instead of stopping. Each call should say whether the selection actually moved.

The add-in is a thin wrapper around the WPF `TableBox`. For selection it offers exactly two things to page code: `SelectedIndex`, which reads and writes `tablebox.SelectedIndex`, and `NumberOfRows`, which reads and writes `tablebox.NumberOfRows`. There is nothing in between. A page that wants an "up" or "down" key, which a touch POS nearly always has, has to read `SelectedIndex`, read `NumberOfRows`, work out the neighbour, check that it lies inside the table and then assign it back. That is several calls across the add-in boundary for one key press, and the boundary checks are easy to get wrong.

The cause is simply that the wrapper forwards only the primitive operations of the table. The navigation that every caller needs is left to each caller. Since this add-in is the one place all POS pages go through for the table, it is the right place to put that logic once.

I want four page-visible methods: `SelectNextRow`, `SelectPreviousRow`, `SelectFirstRow` and `SelectLastRow`. Each carries `ApplicationVisibleAttribute` like the existing row methods. I also want one option, a `WrapSelection` property, also page-visible, that decides what happens at the ends. Each method returns a bool saying whether the selection changed. That matches the style of `DeleteRow`, `DeleteAllRows` and `ClearTable`, which already report success as a bool, and it lets a page beep or ignore the key when nothing happened.

I considered a single method taking a signed step. Page code would then write `MoveSelection(1)` or `MoveSelection(-1)`. But the named methods read better on button triggers, and "first" and "last" do not fit a relative step anyway. So the step-based version becomes a private helper, `MoveSelection(int step)`, that the next and previous methods share. A second private helper, `SelectRow(int index)`, does the bounds check and the assignment, and all four public methods end in it. I also considered returning the new index instead of a bool. The bool is more useful, though: the page can always read `SelectedIndex` afterwards, but it cannot easily tell "moved to 0" from "was already at 0".

`MoveSelection` first reads `tablebox.NumberOfRows`. If that is zero or less, there is nowhere to go and it returns false without touching the table. Next it reads `tablebox.SelectedIndex`. If that lies outside the range 0 to count minus one, nothing is really selected; the table probably uses -1 for that. In that case a forward step lands on the first row and a backward step on the last row. That is what a user pressing down or up in an empty selection expects.

Otherwise the target is the current index plus the step. If the target falls below 0 or reaches count, the behaviour depends on `WrapSelection`. With wrapping off, the method returns false and the selection stays put. With wrapping on, a target below 0 becomes count minus one and a target at count becomes 0.

`SelectRow` rejects any index outside 0 to `NumberOfRows` minus one. It also returns false when the index equals the current `SelectedIndex`. Only then does it assign `tablebox.SelectedIndex` and return true. The equality check matters for wrapping on a one-row table: from index 0 a forward step gives 1, wraps to 0, and without the check the call would claim a move that did not happen. It also makes `SelectFirstRow` on a table already at row 0 report false, which is consistent.

`SelectLastRow` passes `tablebox.NumberOfRows - 1`. On an empty table that is -1, which `SelectRow` rejects, so it returns false without any special case. `SelectFirstRow` passes 0, which is likewise rejected when the table is empty.

Take five rows with row 4 selected. Today a page pressing "down" has to notice that 4 plus 1 equals `NumberOfRows` and skip the assignment; if it does not, it writes 5 into `SelectedIndex`, with whatever result the table gives. Under the new code, `SelectNextRow` returns false and row 4 stays selected when `WrapSelection` is false. When it is true, row 0 becomes selected and the call returns true.

Now the same five rows with nothing selected, `SelectedIndex` probably -1. Today a page that naively subtracts one for "up" would write -2. Under the new code, `SelectPreviousRow` selects row 4 and returns true, whatever `WrapSelection` says.

The option defaults to false, held in a private `wrapSelection` field declared next to `inserting` and `deleting`. That makes the non-wrapping behaviour, the less surprising one at a till, what a page gets unless it asks otherwise. The property follows the same multi-line get/set layout as `Visible`, `Inserting` and `Deleting`. Nothing existing changes. `SelectedIndex`, `NumberOfRows` and every other member keep their signatures and behaviour, and the export name on the class stays as it is, so pages bound to it are unaffected.

Assigning `tablebox.SelectedIndex` probably raises the table's `OnSelectionChanged`, and through `tablebox_OnSelectionChanged` the add-in's `OnIndexChanged`, exactly as when page code assigns `SelectedIndex` directly today. So pages listening for index changes keep working. That has to be checked against the table's behaviour, but the new methods go through the same setter, so whatever happens today happens here too. Since `tablebox` is created together with the add-in rather than in `CreateControl`, the new methods also reach the table before the control exists, as the other row calls do.

The methods rely on `NumberOfRows` reporting the number of rows currently in the table. Its name and its use alongside `InsertRow` and `DeleteRow` suggest that, although it also has a setter, so that is probably its meaning but worth confirming. I read it once per call in `MoveSelection` and again inside `SelectRow`. The second read is cheap and keeps `SelectRow` correct when it is called on its own from `SelectFirstRow` or `SelectLastRow`.

A test should pin down these cases. On an empty table, all four methods return false and leave `SelectedIndex` alone. With nothing selected, next picks row 0 and previous picks the last row. At the last row, next returns false without wrapping and selects 0 with wrapping; previous at row 0 mirrors that. On a one-row table with wrapping, next and previous from row 0 both return false. First and last return false when the selection is already there. A normal move from row 2 of five selects row 3 and returns true.

@@ -86,6 +86,40 @@
             return tablebox.ClearTable();
         }
 
+        /// <summary>
+        /// Moves the selection one row down. With nothing selected the first row is taken. At the
+        /// last row the selection stays, or goes to the first row when WrapSelection is set.
+        /// Returns false when the selection did not move.
+        /// </summary>
+        [ApplicationVisibleAttribute]
+        public bool SelectNextRow()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one row up. With nothing selected the last row is taken. At the
+        /// first row the selection stays, or goes to the last row when WrapSelection is set.
+        /// Returns false when the selection did not move.
+        /// </summary>
+        [ApplicationVisibleAttribute]
+        public bool SelectPreviousRow()
+        {
+            return MoveSelection(-1);
+        }
+
+        [ApplicationVisibleAttribute]
+        public bool SelectFirstRow()
+        {
+            return SelectRow(0);
+        }
+
+        [ApplicationVisibleAttribute]
+        public bool SelectLastRow()
+        {
+            return SelectRow(tablebox.NumberOfRows - 1);
+        }
+
         [ApplicationVisibleAttribute]
         public int NumberOfRows
         {
@@ -124,6 +158,23 @@
             {
 
                 visible = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, SelectNextRow and SelectPreviousRow continue at the other end of the table
+        /// instead of stopping at the first or last row.
+        /// </summary>
+        [ApplicationVisibleAttribute]
+        public bool WrapSelection
+        {
+            get
+            {
+                return wrapSelection;
+            }
+            set
+            {
+                wrapSelection = value;
             }
         }
 
@@ -143,6 +194,7 @@
         private bool visible = false;
         private bool inserting = false;
         private bool deleting = false;
+        private bool wrapSelection = false;
 
         public bool Inserting
         {
@@ -175,6 +227,40 @@
         public void AddColumn(int columnIndex, string headerText, int width, Type type)
         {
             tablebox.AddColumn(columnIndex, headerText, width, type);
+        }
+
+        /// <summary>
+        /// Shared by SelectNextRow and SelectPreviousRow. An index outside the table counts as no
+        /// selection, so a forward step starts at the first row and a backward step at the last.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            int count = tablebox.NumberOfRows;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            int current = tablebox.SelectedIndex;
+            int target;
+            if (current < 0 || current >= count)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = current + step;
+                if (target < 0 || target >= count)
+                {
+                    if (!wrapSelection)
+                    {
+                        return false;
+                    }
+                    target = target < 0 ? count - 1 : 0;
+                }
+            }
+
+            return SelectRow(target);
         }
 
 
@@ -226,6 +312,24 @@
             tablebox.Width = _elementHost.Width;
         }
 
+        /// <summary>
+        /// Selects the row when it exists and is not already selected. Returns false otherwise,
+        /// so a one-row table that wraps onto itself does not report a move.
+        /// </summary>
+        private bool SelectRow(int index)
+        {
+            if (index < 0 || index >= tablebox.NumberOfRows)
+            {
+                return false;
+            }
+            if (tablebox.SelectedIndex == index)
+            {
+                return false;
+            }
+            tablebox.SelectedIndex = index;
+            return true;
+        }
+
         public override bool AllowCaptionControl { get { return false; } }
 
     }
